When we work out how many instances of each effect a skill may need, the count for hit effects considers only the number of hits and the number of members using the skill. A skill that strikes several characters at once shows its hit effect on each of them, so the count comes out too low. Callers should be able to state how many characters each hit strikes and get hit effect counts that reflect it. Effects played on use must not grow with targets. Callers that state nothing must keep today's counts, and a number below one should count as one.

GetSkillCollisionEffectNameAndCountDic returns, for each effect name, how many times it may be needed for one use of a skill. For a hit effect it reads m_maxHitNum, turns anything at or below zero into 1, and multiplies by skillUseMemberCount. Nothing in that product stands for the characters being struck. The closing comment promises how many times an effect may be needed, and that is only right when each hit lands on a single character.

The gap shows as soon as a skill reaches a group. Take a value param with maxHitNum 4, used by 3 members against 5 characters. The present lines add 4 * 3 = 12 for the hit effect name. If every hit lands on all five, the effect is wanted 60 times. BattleActionController asks for this dictionary with the skill data and its member count; it probably uses the numbers to prepare effect instances, so a low figure would mean too few are ready for exactly the busiest skills.

The method cannot find the missing number alone. The skill data probably records what kind of target a skill has, but how many characters are standing at that moment is battle state, which only the caller knows. Guessing a fixed number for wide skills would overcount small encounters and undercount large ones. So I take the number as an argument, hitTargetCount, next to skillUseMemberCount, which is already a live count supplied by the caller in the same way.

A caller could instead multiply skillUseMemberCount by the number of targets before calling, but that gives wrong results. The same argument also feeds the use effect, which counts once per member. With 3 members and 5 targets, passing 15 would count the use effect 15 times when 3 is correct. Scaling the returned dictionary afterwards fails too, because use and hit counts for one effect name are merged into a single entry and can no longer be told apart. The factor has to go in where the hit count is formed.

The new argument is optional and defaults to 1, so the existing two-argument call still compiles and every product keeps its value. The maxHitNum 4 example with 3 members still adds 12 when no target count is given, and adds 60 when 5 is passed. If that name already holds 3 from a use effect, the total becomes 63 rather than 15. The wider count takes effect only where a caller supplies it; choosing the right number for BattleActionController is a separate decision that belongs on that side.

A count of zero or less needs a rule. Left alone, zero would wipe out the hit effect and a negative number would reduce a total already gathered. The method already reads an unset max hit count as one hit, so I treat the target count the same way and raise anything below 1 to 1. I do this once, before the collision slots are walked, since the value does not vary between slots. skillUseMemberCount stays exactly as it is handled today.

The product is needed both when a name is first added and when an existing count is increased. I compute it once as hitEffectNum ahead of that branch, so the two paths cannot drift apart. The comments there carry worked examples with only hits and users, so they have to be rewritten with targets included, and the closing comment should say that the figure covers the given number of targets. One assumption still has to be checked against the master data: that m_maxHitNum is a limit per struck character and not a total shared by all of them.

A test should pin several things down. With no target count, a hit effect with max hits 4 and 3 members gives 12. With 5 targets it gives 60, while a use effect under a different name stays at 3. When both share a name, the result is 63. An unset max hit count with 3 members and 5 targets gives 15. Target counts of 0 and -2 give the same result as 1.

@@ -534,8 +534,13 @@
         /// <summary>
         /// 当たり判定データから参照しているエフェクト名の一覧を取得する。
         /// エフェクト名が重複している場合は、到着数で加算する。
-        /// </summary>
-        public static Dictionary<string, int> GetSkillCollisionEffectNameAndCountDic(this MstSkillData.Param self, int skillUseMemberCount)
+        /// ヒット演出は、1ヒットで当たる対象の数も掛けて数える。
+        /// </summary>
+        /// <param name="self">対象のスキル</param>
+        /// <param name="skillUseMemberCount">スキルを使用するメンバー数</param>
+        /// <param name="hitTargetCount">1ヒットで当たる対象の数（1未満は1として扱う、使用時演出には影響しない）</param>
+        public static Dictionary<string, int> GetSkillCollisionEffectNameAndCountDic(
+            this MstSkillData.Param self, int skillUseMemberCount, int hitTargetCount = 1)
         {
             // A null skill returns null instead of an empty dictionary, the same as when no
             // collision yields an effect name. Callers must check for null.
@@ -543,6 +548,10 @@
             {
                 return null;
             }
+            // A target count below one is read as a single target, like an unset max hit count.
+            // Without this, zero would drop the hit effects and a negative number would reduce
+            // counts that were already gathered.
+            if (hitTargetCount < 1) hitTargetCount = 1;
             // The dictionary is created only when the first effect name is found, with an initial
             // capacity of 32, so a skill that references no effects allocates nothing.
             Dictionary<string, int> dic = null;
@@ -563,8 +572,8 @@
                 //使用時演出
                 if (!collisionData.m_baseParam.m_effectId.IsNullOrEmpty())
                 {
-                    // The use effect counts once per member using the skill, with no hit
-                    // multiplier.
+                    // The use effect counts once per member using the skill, with no hit or
+                    // target multiplier.
                     MstEffectData.Param paramData = MasterDataManager.instance.GetEffectData(collisionData.m_baseParam.m_effectId, true);
                     // Entries without an effect name are ignored, so only effects that actually
                     // name an asset are counted.
@@ -606,28 +615,31 @@
                                 // hit. Without this, the effect would be counted as zero and get
                                 // no instances.
                                 if (maxHitNum <= 0) maxHitNum = 1;
+                                // Each hit shows its effect on every struck target, so hit effects
+                                // scale by hits, targets and users.
+                                int hitEffectNum = maxHitNum * hitTargetCount * skillUseMemberCount;
                                 if (dic == null) dic = new Dictionary<string, int>(32);
                                 if (dic.ContainsKey(paramData.m_effectName))
                                 {
-                                    // Hit effects scale by both hits and users. Example: maxHitNum
-                                    // 4 and skillUseMemberCount 3 add 12. If the same name already
-                                    // has 3 from a use effect, the total becomes 15.
-                                    dic[paramData.m_effectName] += maxHitNum * skillUseMemberCount;
+                                    // Example: maxHitNum 4, hitTargetCount 5 and
+                                    // skillUseMemberCount 3 add 60. If the same name already has 3
+                                    // from a use effect, the total becomes 63.
+                                    dic[paramData.m_effectName] += hitEffectNum;
                                 }
                                 else
                                 {
-                                    // First sighting of this hit effect: the count starts at hits
-                                    // times users. A max hit count of 0 is read as 1, which gives
-                                    // 1 × 3 = 3.
-                                    dic.Add(paramData.m_effectName, maxHitNum * skillUseMemberCount);
+                                    // First sighting of this hit effect: the count starts at the
+                                    // full product. With one target and a max hit count of 0, read
+                                    // as 1, three users give 1 × 1 × 3 = 3.
+                                    dic.Add(paramData.m_effectName, hitEffectNum);
                                 }
                             }
                         }
                     }
                 }
             }
-            // Maps each effect name to how many times it may be needed for one use of the skill,
-            // summed over every collision.
+            // Maps each effect name to how many times it may be needed for one use of the skill
+            // against the given number of targets, summed over every collision.
             return dic;
         }
 
